Backup verification accepts an artifact whose migration history table exists but has no rows, as long as the critical tables are there, although nothing in it shows which schema it belongs to. Such a backup should be refused.

When verification breaks off with an error, the result gives only the bare engine message. It reports schema version 0 and no row counts, even if those were already read. A failure should say what was being done and keep what had been learned. A missing history table should be reported plainly, and missing critical tables should all be named together. Sound backups must still pass unchanged.

Verify exists to read an artifact instead of trusting what accompanies it, and there are two spots where it falls short of that. The first is an acceptance that should be a refusal. The second is a failure path that discards everything already found out. Both sit in the same sequence of checks, so I treat them as one piece of work on how the verification proceeds and what it reports.

The acceptance comes from how the version is read. The query is coalesce(max(version), 0), so a schema_version table with no rows gives 0, and 0 is never greater than a sensible expected version. The next check compares appliedRows with P0Migrations.All().Count, but only when schemaVersion >= expectedSchemaVersion. With an expected version of 5 and an empty history, the first half of that condition holds and the second does not, because 0 >= 5 is false. The code moves on to counting tables, and if all of those exist the artifact can pass.

The cure is a separate check that appliedRows is zero, placed before the existing comparison. For the same input, version 0 and expected 5, the new lines return a failure saying the history is empty. I considered dropping the schemaVersion >= expectedSchemaVersion half instead, but that would refuse every older backup with fewer rows than this build has migrations, and those are legitimate. I also considered requiring the row count to match the highest version. That assumes versions are numbered without gaps, which would have to be checked first, so I leave older histories that have at least one row alone.

The failure path is the catch block, which returns ex.Message, an empty totals string and 0. The comment there admits that the version is lost even if it had been read. The cause is scope: schemaVersion and totals are both declared inside the try, so the handler cannot reach them. Moving the two declarations above the try solves this. They start as 0 and an empty builder, so a failure while opening the file still reports exactly those two values.

I also want the detail to say where things went wrong, because an engine message alone rarely does. A small local string, step, is updated as the method advances, and the handler puts it in front of the message. Say the count on payment throws "disk I/O error" after sale gave 12 and sale_line gave 30, in a backup at version 4. Today the result is that bare text, empty totals and version 0. Afterwards it reads "Failed while counting 'payment': disk I/O error", with totals "sale=12 sale_line=30" and version 4. A custom exception per stage would be heavier and would gain nothing, since the handler already turns the expected exceptions into results.

Carrying the version out of the handler needs one check against callers. NewerDataRefusal calls Verify as well, and it probably looks at the schema version to recognise data from a newer build. The handler cannot mislead it in the reading steps: a version above the expected one leads straight into the newer-schema return, so any later query that throws does so with a version at or below the expected one. Callers that show the detail to a person get a longer sentence. Whether any caller compares the detail text exactly still has to be checked, though I think it unlikely.

Missing tables deserve better than an exception. A readable database that is simply some other database fails today on the schema_version query with whatever the engine says. Asking sqlite_master first lets the result state that there is no migration history table. The same lookup over CountedTables, done before counting, gives all the absent names at once. If payment and audit are both gone, the present loop can only stumble over payment, while the new detail says "The backup lacks these tables: payment, audit." and still includes the schema version.

The lookup must not become stricter than the queries it stands in front of. SQLite resolves table names without regard to case and will count rows from a view as readily as from a table, so it compares with COLLATE NOCASE and accepts both types. Otherwise an artifact that passes today could be refused over spelling. I write it as a local function that closes over the open connection, which keeps it beside its only uses.

Order matters too. The history table has to be looked for before the version is read, but the critical tables must wait until after the newer-schema check. A newer build may have renamed or dropped one of them, and the useful answer there is still that the backup is too new, not that a table is missing. The documentation comment on Verify lists the order of failures, so it has to take in the new ones and say what a failed result carries.

Tests should pin down an artifact with all critical tables and an empty schema_version, which must fail, and an older one with some history rows, which must still pass with the same totals as before. Others should cover a database without schema_version, one lacking two critical tables where both names appear, and a newer artifact lacking a critical table, which must still get the newer-schema answer. A damaged table that makes a count throw would prove that the version and earlier totals survive, though such a file may be awkward to build, since the integrity check is likely to catch it first.

@@ -22,13 +22,21 @@
         { "sale", "sale_line", "payment", "stock_ledger", "product", "app_user", "audit" };
 
     /// <summary>
-    /// Returns the first failure found, in order: missing file, integrity, newer schema, incomplete
-    /// history, unreadable table. Only exceptions from I/O, access or the datastore layer become a
-    /// failed result; any other exception propagates.
+    /// Returns the first failure found, in order: missing file, integrity, no history table, newer
+    /// schema, empty or incomplete history, missing tables, unreadable table. Only exceptions from
+    /// I/O, access or the datastore layer become a failed result, which names the step that was
+    /// under way; any other exception propagates. A failed result carries the schema version and
+    /// the totals as far as they had been read.
     /// </summary>
     public static VerificationResult Verify(string artifactPath, long expectedSchemaVersion)
     {
         ArgumentNullException.ThrowIfNull(artifactPath);
+
+        // What has been learned lives outside the try, so that a failure part-way can still
+        // report it.
+        var step = "opening and checking the artifact";
+        long schemaVersion = 0;
+        var totals = new StringBuilder();
         try
         {
             if (!File.Exists(artifactPath))
@@ -43,9 +51,22 @@
             if (!string.Equals(integrity, "ok", StringComparison.Ordinal))
                 return new VerificationResult(false, integrity ?? "no answer", string.Empty, 0);
 
+            // No stricter than the queries below: SQLite ignores case in names and counts the rows
+            // of a view as readily as those of a table.
+            bool HasTable(string name) => SqliteCall.ScalarInteger(
+                connection.Handle,
+                FormattableString.Invariant(
+                    $"SELECT count(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = '{name}' COLLATE NOCASE;")) > 0;
+
+            step = "reading the migration history";
+            if (!HasTable("schema_version"))
+                return new VerificationResult(false,
+                    "The file is a readable database, but it has no migration history table.",
+                    string.Empty, 0);
+
             // An empty schema_version table reads as version 0, so the newer-schema check cannot
-            // reject it.
-            var schemaVersion = SqliteCall.ScalarInteger(
+            // reject it; the row count further down does.
+            schemaVersion = SqliteCall.ScalarInteger(
                 connection.Handle, "SELECT coalesce(max(version), 0) FROM schema_version;") ?? 0;
             if (schemaVersion > expectedSchemaVersion)
                 return new VerificationResult(false,
@@ -54,18 +75,31 @@
 
             var appliedRows = SqliteCall.ScalarInteger(connection.Handle,
                 "SELECT count(*) FROM schema_version;") ?? 0;
-            // The history check applies only when the backup claims the current version or later;
-            // an older backup with fewer rows is not rejected here.
+            if (appliedRows == 0)
+                return new VerificationResult(false,
+                    "The backup's migration history is empty, so its schema cannot be recognised.",
+                    string.Empty, schemaVersion);
+
+            // This check applies only when the backup claims the current version or later; an older
+            // backup with fewer rows is not rejected here, as long as it has any.
             if (appliedRows < P0Migrations.All().Count && schemaVersion >= expectedSchemaVersion)
                 return new VerificationResult(false,
                     FormattableString.Invariant($"The backup's migration history is incomplete ({appliedRows} rows)."),
                     string.Empty, schemaVersion);
 
+            // Looked up only after the newer-schema check: a newer build may have dropped a table.
+            step = "looking for the critical tables";
+            var missing = string.Join(", ", Array.FindAll(CountedTables, name => !HasTable(name)));
+            if (missing.Length > 0)
+                return new VerificationResult(false,
+                    FormattableString.Invariant($"The backup lacks these tables: {missing}."),
+                    string.Empty, schemaVersion);
+
             // Totals are space-separated "table=count" pairs in CountedTables order, for example
             // "sale=12 sale_line=30 payment=12 ...".
-            var totals = new StringBuilder();
             foreach (var table in CountedTables)
             {
+                step = FormattableString.Invariant($"counting '{table}'");
                 var count = SqliteCall.ScalarInteger(
                     connection.Handle,
                     FormattableString.Invariant($"SELECT count(*) FROM {table};"));
@@ -87,8 +121,11 @@
                                       or SqliteOperationException or DatastoreEngineException
                                       or DatastorePragmaException)
         {
-            // Schema version is reported as 0 here even if it had already been read.
-            return new VerificationResult(false, ex.Message, string.Empty, 0);
+            // Schema version and totals are still 0 and empty if the failure came before they
+            // were read.
+            return new VerificationResult(false,
+                FormattableString.Invariant($"Failed while {step}: {ex.Message}"),
+                totals.ToString(), schemaVersion);
         }
     }
 }
